Snapping a bounding box to the grid, and counting the blocks it covers, ignore the tolerance this class defines for being on the grid. An edge that misses a grid line by a tiny rounding error is pushed out by a whole extra block, and the block count gains an extra row or column. Edges within the existing tolerance of a grid line should be treated as lying on it, for both projected and lat/lon boxes. Genuinely partial blocks must still count as whole ones, and very small boxes must still get the block they get today.

GetBoundingBoxForLevel snaps each edge with a bare Math.Floor or Math.Ceiling on the coordinate divided by blockSize. That is right for an edge that lies somewhere inside a block, but it is very sensitive when the edge is meant to be on a grid line already. A coordinate that has been through a unit conversion or parsed from text can easily end up a hair on the wrong side of the line, and then the snap moves it by one full block. NumberOfBlocksInBoundingBox has the same weakness, because it takes Math.Ceiling of Width and Height over blockSize.

The class already states what it means to be on the grid. GridTolerance is 1, described as one meter on the ground, and LatlonGridTolerance is 1e-5; the comment says that this is how far a coordinate may be from the grid and still be considered on it. The snapping and counting arithmetic never consults either value, so a box that satisfies that definition can still grow by a block on every side. The cause is this mismatch, so the cure is to apply the same tolerances here rather than to invent a new epsilon.

A projected example makes the effect concrete. Take a blockSize of 10018750 and a box with x1 at 10018749.9999 and x2 at 20037500.0001. Today the floor of x1 over blockSize is 0 and the ceiling of x2 over blockSize is 3, so the result runs from 0 to 30056250, three blocks wide instead of one. With the tolerance applied, the nearest lines are 1 and 2, both within a meter, and the result runs from 10018750 to 20037500. In lat/lon with a blockSize of 45, an x1 of 44.9999999 currently snaps to 0; it should snap to 45.

The rule I want is this: round to the nearest grid line first, and if the coordinate is closer to that line than the tolerance, use it; otherwise fall back to Math.Floor for the lower end and Math.Ceiling for the upper end. Adding a small bias inside the existing Floor and Ceiling calls would be shorter, but the bias would have to be expressed in fractions of a block and would drift in meaning from level to level. Comparing in ground units or degrees keeps it tied to the two constants.

I treat an axis as a pair of ends, not as two independent coordinates, because of tiny boxes. If x1 is 0.2 and x2 is 0.8 in projected units, both are within a meter of line 0, and snapping each on its own would collapse the box to zero width. Today that box gets the block from 0 to blockSize, and it has to keep it. So when the tolerant result leaves no extent between the two ends, the helper goes back to the plain floor and ceiling. The same fallback means a point or a box with its ends reversed gets exactly the arithmetic it gets now.

Very deep levels are the other trap. Once blockSize shrinks towards a meter, a fixed one-meter tolerance would put every coordinate on some line and the outward snapping would quietly turn into plain rounding. I therefore cap the tolerance at a quarter of the block. For a block of about 9.5 units the quarter is still above 1, so the cap leaves the defined tolerance untouched there and only takes effect on much smaller blocks.

Counting works from Width and Height, not from edges, so the allowance needs some thought. If each of two opposite edges may be off by the tolerance, the length between them may exceed a whole number of blocks by nearly twice that. I use double the tolerance for the length. With blockSize 10018750, a Width of 20037500.0002 and a Height of 10018750, the present code gives 3 times 1, so 3; the new code gives 2. A 1.5 by 2.2 block area still gives 6, and a length of half a meter still counts as one block because of the fallback.

The lat/lon branch needs its rows handled with y2 as the lower end and y1 as the upper, since y1 is the top. The products are formed the same way as before, index times blockSize minus the offset, so the following check that turns a y1 of 270 into 90 keeps working on the same value.

There is one consequence callers can notice beyond the removal of spurious blocks: a snapped box may now fall short of the input by less than the tolerance on a side, where before it always enclosed it completely. That follows directly from calling such an edge on the grid, and I want it said in the method's documentation so nobody relies on strict containment. The signatures and constants stay as they are.

Tests should pin both branches with edges just inside and just outside the tolerance, on either side of a line, since 0.5 past a projected line must stay put while 1.5 past it must still reach the next block. They should also cover the tiny box near a line, a zero-size box, a block small enough for the quarter cap to apply, and the count for both a noisy whole-block width and a truly partial one.

@@ -34,6 +34,7 @@
         public const double LatlonGridTolerance = 1e-5;
         // Tolerance to the grid - how much we may be away from the grid and still considered to be on the grid
         // Currently set to 1 meter on ground. Can be changed later.
+        // Snapping bounding boxes and counting their blocks respect the grid tolerances as well.
         public const double GridTolerance = 1;
 
         /// <summary>
@@ -50,6 +51,8 @@
         /// <param name="layerBlock">Block LayerBlock to fit into grid on level.</param>
         /// <param name="level">Max level.</param>
         /// <returns>The snapped LayerBlock</returns>
+        /// <remarks>Edges within the grid tolerance of a grid line are moved onto that line, so the result
+        /// may be smaller than the given block by less than the tolerance on each side.</remarks>
         public static LayerBlock GetBoundingBoxForLevel(LayerBlock layerBlock, int level)
         {
             if (layerBlock == null)
@@ -66,10 +69,13 @@
                 // Shifting by +180 and +90 puts the grid origin at the south-west corner, so Floor
                 // and Ceiling snap to block edges. x1 and x2 widen outward. y1 is the top, so it
                 // rounds up.
-                LayerBlock lb = new LayerBlock(Math.Floor((layerBlock.x1 + 180) / blockSize) * blockSize - 180,
-                                               Math.Ceiling((layerBlock.y1 + 90) / blockSize) * blockSize - 90,
-                                               Math.Ceiling((layerBlock.x2 + 180) / blockSize) * blockSize - 180,
-                                               Math.Floor((layerBlock.y2 + 90) / blockSize) * blockSize - 90,
+                double left, right, bottom, top;
+                FindBlockRange(layerBlock.x1 + 180, layerBlock.x2 + 180, blockSize, WorldGeometry.LatlonGridTolerance, out left, out right);
+                FindBlockRange(layerBlock.y2 + 90, layerBlock.y1 + 90, blockSize, WorldGeometry.LatlonGridTolerance, out bottom, out top);
+                LayerBlock lb = new LayerBlock(left * blockSize - 180,
+                                               top * blockSize - 90,
+                                               right * blockSize - 180,
+                                               bottom * blockSize - 90,
                                                layerBlock.IsLatLon);
                 // y1 should be equal to be at least 90 not 270
                 if (lb.y1 == 270)
@@ -83,11 +89,14 @@
             {
                 double blockSize = (WorldGeometry.WorldSize / Math.Pow(2, level));
                 // Projected grids have their origin at 0. Each edge is snapped outward to a
-                // multiple of blockSize.
-                return new LayerBlock(Math.Floor(layerBlock.x1 / blockSize) * blockSize,
-                                      Math.Ceiling(layerBlock.y1 / blockSize) * blockSize,
-                                      Math.Ceiling(layerBlock.x2 / blockSize) * blockSize,
-                                      Math.Floor(layerBlock.y2 / blockSize) * blockSize,
+                // multiple of blockSize, unless it already lies on one within tolerance.
+                double left, right, bottom, top;
+                FindBlockRange(layerBlock.x1, layerBlock.x2, blockSize, WorldGeometry.GridTolerance, out left, out right);
+                FindBlockRange(layerBlock.y2, layerBlock.y1, blockSize, WorldGeometry.GridTolerance, out bottom, out top);
+                return new LayerBlock(left * blockSize,
+                                      top * blockSize,
+                                      right * blockSize,
+                                      bottom * blockSize,
                                       layerBlock.IsLatLon);
             }
         }
@@ -173,8 +182,42 @@
 
             double blockSize = worldSize / Math.Pow(2, level);
             // Partial blocks count as whole blocks on each axis. A 1.5 x 2.2 block area gives 2 *
-            // 3 = 6 blocks.
-            return (long)(Math.Ceiling(boundingBox.Width / blockSize) * Math.Ceiling(boundingBox.Height / blockSize));
+            // 3 = 6 blocks. Both ends of an axis may be off the grid by the tolerance, so a length
+            // may exceed whole blocks by up to twice the tolerance.
+            double tolerance = 2 * (boundingBox.IsLatLon ? WorldGeometry.LatlonGridTolerance : WorldGeometry.GridTolerance);
+            double start, columns, rows;
+            FindBlockRange(0, boundingBox.Width, blockSize, tolerance, out start, out columns);
+            FindBlockRange(0, boundingBox.Height, blockSize, tolerance, out start, out rows);
+            return (long)(columns * rows);
+        }
+
+        /// <summary>
+        /// Finds the grid lines, counted in blocks from the origin, that enclose a range on one axis.
+        /// An end closer to a grid line than the tolerance is taken to be on that line.
+        /// </summary>
+        private static void FindBlockRange(double min, double max, double blockSize, double tolerance, out double first, out double last)
+        {
+            // Keep the tolerance well below the block size on very deep levels.
+            tolerance = Math.Min(tolerance, blockSize / 4);
+
+            first = Math.Round(min / blockSize);
+            if (Math.Abs(first * blockSize - min) >= tolerance)
+            {
+                first = Math.Floor(min / blockSize);
+            }
+
+            last = Math.Round(max / blockSize);
+            if (Math.Abs(last * blockSize - max) >= tolerance)
+            {
+                last = Math.Ceiling(max / blockSize);
+            }
+
+            // A tiny range next to a grid line must not collapse, so it is snapped without tolerance.
+            if (last <= first)
+            {
+                first = Math.Floor(min / blockSize);
+                last = Math.Ceiling(max / blockSize);
+            }
         }
 
         #endregion
